At night the race course always gets lamps on every twentieth column of the lamp band, counting from the map's left edge, margin columns included. I want to adjust the lamp spacing and where the first lamp sits for each course, and to turn lamps off entirely. Default courses should look exactly as they do now.

Today the band-1 branch of CreateCourse places model 15 when GetRallyData().IsNight() is true and i % 20 == 0. Both the spacing and the origin are fixed. Lamps therefore always start in the left margin at column 0, whatever the course length or start layout. SetColorMap later treats every model-15 chip as a light source, so the lamp layout decides how a night course is lit. Nothing can shift the pattern to line up with the start area, space lamps out for a dimmer course, or leave them out.

I want two public settings on the map: a spacing with default 20 and a first column with default 0. The lamp test then becomes (i - lampOffset_) % lampInterval_ == 0, applied only from column lampOffset_ onward. The map is built with new RaceMap(dataID) and then CreateCourse(rallyData), so a caller can set these between the two calls. I am not adding them to the CreateCourse parameter list, because the RallyData overload maps stored rally fields and I don't want to invent a stored format. Plain fields keep every existing call compiling and behaving the same.

A spacing of zero or less has to mean "no lamps" rather than causing a division by zero, so the guard checks 0 < lampInterval_ before the modulo. A negative offset is harmless: the lower-bound check always passes and the subtraction only shifts the phase. The column-0-onward wording in the existing comment becomes false, so I rewrite it.

A test should check that with the defaults, a 100-length course (width 120) gets lamps at columns 0, 20, 40, 60, 80 and 100, six in all, as it does now. With spacing 20 and offset 10 the lamps move to columns 10, 30, … 110, still six, and none sit left of column 10. With spacing 0 a night course has no model-15 chips, and SetColorMap leaves every cell at the background colour. Day courses stay unlit whatever the settings.

@@ -54,6 +54,15 @@
 		/// One list per course row, holding the course chips between the start and goal margins.
 		/// </summary>
 		public List<System.Collections.Generic.List<RaceChip>> courseList_ = new List<System.Collections.Generic.List<RaceChip>>();
+		/// <summary>
+		/// Column spacing of the night lamps on band 1. Zero or less places no lamps. Set it
+		/// before CreateCourse runs.
+		/// </summary>
+		public int lampInterval_ = 20;
+		/// <summary>
+		/// First column that may hold a night lamp. Lamps then repeat every lampInterval_ columns.
+		/// </summary>
+		public int lampOffset_ = 0;
 		public static int CHIP_W = 60;
 		public static int CHIP_H = 29;
 		public static int STEP_X = 30;
@@ -571,10 +580,11 @@
 						}
 					}
 					else if (ch.baseType_ == 1) {
-						// Lamps (model 15) go on every twentieth column of band 1 at night,
-						// counting from column 0. SetColorMap treats them as light sources.
-						if (isNight) {
-							if(i % 20 == 0) {
+						// Lamps (model 15) go on band 1 at night, every lampInterval_ columns
+						// counting from column lampOffset_. SetColorMap treats them as light
+						// sources.
+						if (isNight && 0 < lampInterval_ && lampOffset_ <= i) {
+							if((i - lampOffset_) % lampInterval_ == 0) {
 								ch.modelID_ = 15;
 							}
 						}
